The two free coin entries in the coin store are meant to pay out 500 coins once each. The tap handler does not check whether that reward has already been collected. It grants the coins, saves and opens the web page every time one of those buttons is tapped, so it relies entirely on the row having vanished from the list. If a used entry can still receive a tap, the player collects the reward again. A tap on an already collected free entry should grant nothing, and the list should stay consistent with the saved liked flags.

Right now `OnInput` treats `MoreCoinsItem.ProductIDs[0]` and `MoreCoinsItem.ProductIDs[1]` as free entries. For either one it sets the matching liked flag, adds a local `freeCoinsAmount` of 500 to `Coins` and `TotalCoins`, refreshes the label, calls `WriteSaveDataToMemCard`, opens the page and then calls `RemoveUsedFreeCoinsElementsFromScrollList`. Neither branch looks at the liked flag before paying out. The only thing that makes the reward one-time is the later removal of the row from the scroll list.

That protection is weak. `Start` registers `OnInput` on every button in `ItemGameObjects`, and nothing ever unregisters it. The list rebuild uses `ClearList( false )`, so the dropped row's GameObject is not destroyed. Whether that object can still be hit after it leaves the list probably depends on how the list hides it, and that still has to be checked. Either way the grant itself should not depend on it. The persisted flags `IsLikedOnFacebook` and `LikedF84GamesOnFacebook` are already the source of truth, because `RemoveUsedFreeCoinsElementsFromScrollList` filters rows by exactly those flags.

So I want one predicate that answers "has this free entry's reward been used?" for a product ID. Both the tap handler and the list filter should use it. It returns true only for `ProductIDs[0]` with `IsLikedOnFacebook` set, or `ProductIDs[1]` with `LikedF84GamesOnFacebook` set, and false for every other ID. That keeps the payout rule and the row filter from drifting apart. The filter's condition becomes a call to the predicate with the same truth table, so the rows it keeps and drops do not change.

In the tap handler I check the predicate right after the item lookup. If it is true, the handler only calls `RemoveUsedFreeCoinsElementsFromScrollList`, so a stale row is cleaned up, and returns. No coins, no save and no page. I considered guarding each branch separately. A single check before the chain is shorter and cannot miss a branch. Paid product IDs always get false, so the paid path with its `canMakePayments`, `isProductListReceived` and `isPurchaseProcessing` conditions is reached exactly as before.

The two branches also repeat the same payout lines. I move those into a small helper that adds a class constant of 500 to `Coins` and `TotalCoins`, calls `OnCoinsUpdated` and saves. That replaces the duplicated local `freeCoinsAmount`. Each branch still sets its own flag first, then grants, then opens its page, then removes the row, which is the same order as today. The flag is set before the save, so the save still records it. The comment above the branches mentions the amount, so I update it to name the constant and add a short comment on the new early return.

Example one: `IsLikedOnFacebook` is false, `Coins` is 1000 and `TotalCoins` is 5000, and the player taps the `ProductIDs[0]` entry. Today the result is 1500 and 5500, the flag true, saved, page opened and row dropped. After the change the predicate is false, so the result is identical: 1500, 5500, same flag, save, page and removal.

Example two: the same player taps that entry again while the row can still be hit. Today `Coins` goes to 2000, `TotalCoins` to 6000, the save is written again and the page opens again. After the change the predicate is true, so `Coins` stays 1500, `TotalCoins` stays 5500, nothing is saved, no page opens, and the list rebuild runs once more. Collecting `ProductIDs[1]` is unaffected by `ProductIDs[0]` having been used, because each ID checks only its own flag.

A test should pin down several things. A first tap on each free entry grants 500 exactly once and sets only its own flag. A repeated tap with the flag already set leaves `Coins`, `TotalCoins` and the save untouched. A paid product ID is never short-circuited by the new check. The rebuilt list still drops exactly the free rows whose flags are set and keeps headers and paid rows in their original order. Nothing that callers use changes. `RemoveUsedFreeCoinsElementsFromScrollList` keeps its public signature, and the public fields and `IsScrollingToCoins` are untouched.

@@ -70,6 +70,11 @@
     /// sits at the scene root.
     /// </summary>
     private GameObject _androidManager = null;
+    
+    /// <summary>
+    /// Coins granted once for each of the two free entries.
+    /// </summary>
+    private const int FreeCoinsAmount = 500;
     
     // Android Public Key
     private static string ANDROID_PUBLIC_KEY = "ANDROID_PUBLIC_KEY_PLACEHOLDER";
@@ -216,28 +221,27 @@
             MoreCoinsItem item = ptr.targetObj.gameObject.transform.parent.gameObject.GetComponent<MoreCoinsItem>();
             
             Debug.Log("Found this: " + item.ProductID);
+            // A free entry whose liked flag is already set has had its reward; a tap on it grants
+            // nothing again and only drops the stale entry from the list.
+            if (IsFreeCoinsRewardUsed(item.ProductID))
+            {
+                RemoveUsedFreeCoinsElementsFromScrollList();
+                return;
+            }
             // The first two MoreCoinsItem product IDs are free entries. Each sets its own liked
-            // flag, adds 500 to both Coins and TotalCoins, saves, opens a web page and drops the
-            // used entry from the list.
+            // flag, adds FreeCoinsAmount to both Coins and TotalCoins, saves, opens a web page and
+            // drops the used entry from the list.
             if (item.ProductID == MoreCoinsItem.ProductIDs[0] )
             {
                 GameState.Instance.IsLikedOnFacebook = true;
-                int freeCoinsAmount = 500;
-                GameState.Instance.Coins += freeCoinsAmount;
-                GameState.Instance.TotalCoins += freeCoinsAmount;
-                OnCoinsUpdated();	
-                GameState.Instance.WriteSaveDataToMemCard();
+                GrantFreeCoins();
                 Application.OpenURL("http://www.game-page.example/");
                 RemoveUsedFreeCoinsElementsFromScrollList();	
             }
             else if (item.ProductID == MoreCoinsItem.ProductIDs[1] )            
             {
                 GameState.Instance.LikedF84GamesOnFacebook = true;
-                int freeCoinsAmount = 500;
-                GameState.Instance.Coins += freeCoinsAmount;
-                GameState.Instance.TotalCoins += freeCoinsAmount;
-                OnCoinsUpdated();	
-                GameState.Instance.WriteSaveDataToMemCard();
+                GrantFreeCoins();
                 
                 Application.OpenURL("http://www.studio-page.example/");
                 RemoveUsedFreeCoinsElementsFromScrollList();	
@@ -434,6 +438,28 @@
     }
     
     /// <summary>
+    /// True when the liked flag belonging to the given free entry is already set, meaning its
+    /// reward has been collected. Any other product ID gives false.
+    /// </summary>
+    private bool IsFreeCoinsRewardUsed( string productID )
+    {
+        return ( productID == MoreCoinsItem.ProductIDs[0] && GameState.Instance.IsLikedOnFacebook ) ||
+               ( productID == MoreCoinsItem.ProductIDs[1] && GameState.Instance.LikedF84GamesOnFacebook );
+    }
+    
+    /// <summary>
+    /// Adds the free reward to Coins and TotalCoins, refreshes the label and saves. Callers set
+    /// the matching liked flag first.
+    /// </summary>
+    private void GrantFreeCoins( )
+    {
+        GameState.Instance.Coins += FreeCoinsAmount;
+        GameState.Instance.TotalCoins += FreeCoinsAmount;
+        OnCoinsUpdated();
+        GameState.Instance.WriteSaveDataToMemCard();
+    }
+    
+    /// <summary>
     /// Rebuilds the list without the free entries whose liked flag is already set. All other rows
     /// are kept, the list is cleared with ClearList(false), and the same GameObjects are added back
     /// in their original order. Called on each later visit and right after a free grant.
@@ -450,12 +476,10 @@
             // Rows with no MoreCoinsItem, such as headers, are always kept.
             if (item)
             {
-                if ( ( 
-                    item.ProductID == MoreCoinsItem.ProductIDs[0] && GameState.Instance.IsLikedOnFacebook ) || 
-                    ( item.ProductID == MoreCoinsItem.ProductIDs[1] && GameState.Instance.LikedF84GamesOnFacebook ) )
-                    {
-                        continue;
-                    } 
+                if ( IsFreeCoinsRewardUsed( item.ProductID ) )
+                {
+                    continue;
+                }
             }
             itemsToKeepList.Add(ScrollList.GetItem(i).gameObject);
         }
